Several dynamite rule tests promise more than they check, so a broken rule could still pass. The test for light refusals says a burning fuse is reported before a missing torch, but never tries both at once. The creature damage test names zero and never passes it. Wall margin, timer range, timer text, the longer fuse and the full rock buffer are each pinned at points that a wrong rule would also satisfy. The tests should tell the intended rule from these near misses. Every existing check stays, and no game rule changes.

The clearest fault is in the light refusals. The test is named WhyNotLight_BurningFirst_ThenTorch and its comment says a burning fuse is reported before a missing torch, but its three calls are (true, true), (false, false) and (false, true). The only combination in which both reasons hold, (true, false), is absent. A rule that looks for the torch first and the burning fuse second gives the same three answers, so the order in the name is not tested at all.

With (true, false) the intended rule answers Burning, while the swapped rule answers NeedTorch, so that single call settles the order. I also want Burning and NeedTorch to be different values, because if they were ever equal the order check would pass whatever the rule did. The three present calls stay, since they cover each reason alone and the case with no reason.

CreatureDamage has the same mismatch between name and content. The name lists zero, negative and NaN, yet the inputs are 50, -5 and NaN. Zero has to be there. The fifth itself also rests on one amount: 50 giving 10 fits a flat 10 for any positive damage just as well as a fifth. Inputs of 100 and 5, expecting 20 and 1, leave the proportion as the natural reading.

For ClearDistance, the walls tried around the wanted 1.2 are at 5, 1.0, 0.4 and 0. None stands just behind the wanted place, which is where a margin is easiest to forget. A rule that keeps 1.2 whenever the wall is farther than 1.2, and subtracts 0.25 only otherwise, still gives 1.2 at 5 and 0.75 at 1.0. It would nevertheless set the charge only 0.05 from a wall at 1.25.

The intended answer for that wall is 1.0, because 1.25 less the 0.25 margin is 1.0, while the careless rule says 1.2. I pair it with a wall at 1.5, where the margin leaves 1.25 and the wanted 1.2 should survive, so the pull back is bounded from both sides. A wanted distance of 1 with a far wall shows that the result follows the argument. I pick quarter steps on purpose: they are exact in binary, and the float comparison needs no tolerance.

ShowsTimer is checked with a radius of 8 only. The comment concludes that 18 shown and 18.1 hidden put the margin at 10, but that conclusion needs a second radius. A fixed reach of 18 fits, and so does 2.25 times the radius. With a radius of 3 the additive rule reaches 13, the fixed one still 18 and the multiple only 6.75, so 13 shown and 13.1 hidden rules out both. I add a distance of 0 as well, because -1 is the only value tried near that end and a player standing on the charge surely needs the warning.

The timer text has two small holes. An input of 3.46 reads 3.5 both when rounding to nearest and when always rounding up, so it does not establish the rounding its comment describes. An input of 3.42 does: nearest gives 3.4, rounding up gives 3.5. The other hole is that both calls pass the name Dynamite, so a text with that word written into it would pass. A second name with 2 seconds left should read "Pack: 2.0 s - get away!". Both belong inside the German culture block, so they also keep guarding the decimal point.

For the fuse, the Blows calls use hand-picked moments: not at 103.99, yes at 104, and not at 104 with a 6 second fuse. The longer fuse is therefore only ever seen not blowing. A rule that ignored every custom length and never blew for it would pass. At 106 the 6 second fuse lit at 100 must blow and have nothing left, and at 105.99 it must still hold.

I also want the two fuse rules asked about the same moments and compared with each other, as fixed answers for each can drift apart between the chosen times. At 100, 102.5, 103.99, 104, 106 and 110, Blows should be true exactly when FuseLeft is 0, for the default length and for 6 seconds. At 104 the default pair is 0 and true while the longer pair is 2 and false, so one moment exercises both outcomes.

A loop that only compares the two rules could pass if both were wrong in the same way. That is why fixed answers stand beside it: a fuse just lit has its whole length left, FuseSeconds or 6, and an unlit charge never blows with the longer length either. I leave out how much time an unlit charge with a custom length shows, since that intention is not something I can settle from these checks.

The rock buffer test says pieces count as missed from exactly GameBuffer on, and then tries GameBuffer - 1 and GameBuffer. A comparison for equality satisfies both. GameBuffer + 1 separates the two readings, since equality turns false there and the intended rule stays true. A count of 0 completes the lower side cheaply.

I considered turning everything into data-driven tests, but the file's way is a short comment with the reason followed by plain assertions, and that suits these cases better, because the reason for each value matters more than the table. The wall and fuse cases get tests of their own, since they state a separate claim; the others sit beside the checks they complete.

The rules themselves stay as they are. From the names and comments they probably already behave as intended, so I expect the sharper cases to hold, but that still has to be confirmed by running them. If one fails, the rule should be looked at before the expectation is touched, because each expected value follows from what the tests already state.

@@ -38,6 +38,18 @@
         }
 
         [Fact]
+        public void ClearDistance_WallJustBehindTheWantedPlace_StillKeepsTheMargin()
+        {
+            // A wall at 1.25 stands behind the wanted 1.2, but too close behind it, so the charge
+            // is pulled back to 1.0. A wall at 1.5 leaves more than the margin and 1.2 stays.
+            Assert.Equal(1f, DynamiteRules.ClearDistance(1.2f, 1.25f));
+            Assert.Equal(1.2f, DynamiteRules.ClearDistance(1.2f, 1.5f));
+
+            // With room to spare the result is the distance asked for, not always 1.2.
+            Assert.Equal(1f, DynamiteRules.ClearDistance(1f, 5f));
+        }
+
+        [Fact]
         public void SurfaceOk_FromOneBelowToPointEightAboveTheFeet_Inclusive()
         {
             // With feet at 10 the surface may lie from 9 to 10.8, both ends inclusive.
@@ -56,6 +68,14 @@
             Assert.False(DynamiteRules.ShowsTimer(18.1f, 8f));
             Assert.False(DynamiteRules.ShowsTimer(-1f, 8f));
 
+            // One radius alone would also fit a fixed reach of 18 or a multiple of the radius. A
+            // radius of 3 reaches 13, so the margin is added to the blast.
+            Assert.True(DynamiteRules.ShowsTimer(13f, 3f));
+            Assert.False(DynamiteRules.ShowsTimer(13.1f, 3f));
+
+            // Standing right on the charge still shows the timer.
+            Assert.True(DynamiteRules.ShowsTimer(0f, 8f));
+
             var before = CultureInfo.CurrentCulture;
             try
             {
@@ -65,6 +85,12 @@
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("Dynamite: 3.5 s - get away!", DynamiteRules.TimerText("Dynamite", 3.46f));
                 Assert.Equal("Dynamite: 0.0 s - get away!", DynamiteRules.TimerText("Dynamite", -2f));
+
+                // 3.46 would read 3.5 even if the time were always rounded up; 3.42 must read 3.4.
+                Assert.Equal("Dynamite: 3.4 s - get away!", DynamiteRules.TimerText("Dynamite", 3.42f));
+
+                // The name in front is the one passed in, and a whole second keeps its decimal.
+                Assert.Equal("Pack: 2.0 s - get away!", DynamiteRules.TimerText("Pack", 2f));
             }
             finally
             {
@@ -75,8 +101,14 @@
         [Fact]
         public void CreatureDamage_AFifth_NoneForZeroNegativeOrNaN()
         {
-            // Creatures take a fifth of the damage, so 50 gives 10; negative or NaN input gives 0.
+            // Creatures take a fifth of the damage, so 50 gives 10, 100 gives 20 and 5 gives 1;
+            // one amount alone would also fit a flat 10.
             Assert.Equal(10f, DynamiteRules.CreatureDamage(50f));
+            Assert.Equal(20f, DynamiteRules.CreatureDamage(100f));
+            Assert.Equal(1f, DynamiteRules.CreatureDamage(5f));
+
+            // Zero, negative or NaN input gives 0.
+            Assert.Equal(0f, DynamiteRules.CreatureDamage(0f));
             Assert.Equal(0f, DynamiteRules.CreatureDamage(-5f));
             Assert.Equal(0f, DynamiteRules.CreatureDamage(float.NaN));
         }
@@ -102,9 +134,36 @@
         }
 
         [Fact]
+        public void Fuse_BlowsExactlyWhenNothingIsLeft_DefaultAndLongerFuse()
+        {
+            // Both rules are asked about the same moments, so neither can drift from the other:
+            // a lit charge blows when, and only when, no time is left.
+            foreach (var now in new[] { 100.0, 102.5, 103.99, 104.0, 106.0, 110.0 })
+            {
+                Assert.Equal(DynamiteRules.FuseLeft(100, now) == 0f, DynamiteRules.Blows(100, now));
+                Assert.Equal(DynamiteRules.FuseLeft(100, now, 6f) == 0f, DynamiteRules.Blows(100, now, 6f));
+            }
+
+            // A fuse just lit has its whole length left.
+            Assert.Equal(DynamiteRules.FuseSeconds, DynamiteRules.FuseLeft(100, 100));
+            Assert.Equal(6f, DynamiteRules.FuseLeft(100, 100, 6f));
+
+            // The 6 s fuse does blow, at 106 and not before, and never when unlit.
+            Assert.False(DynamiteRules.Blows(100, 105.99, 6f));
+            Assert.True(DynamiteRules.Blows(100, 106, 6f));
+            Assert.Equal(0f, DynamiteRules.FuseLeft(100, 106, 6f));
+            Assert.False(DynamiteRules.Blows(-1, 1000, 6f));
+        }
+
+        [Fact]
         public void WhyNotLight_BurningFirst_ThenTorch()
         {
-            // A burning fuse is reported before a missing torch.
+            // A burning fuse is reported before a missing torch. Only a burning fuse without a
+            // torch shows that order, and only while the two answers differ.
+            Assert.NotEqual(DynamiteRules.Burning, DynamiteRules.NeedTorch);
+            Assert.Equal(DynamiteRules.Burning, DynamiteRules.WhyNotLight(true, false));
+
+            // Each reason on its own, then none at all.
             Assert.Equal(DynamiteRules.Burning, DynamiteRules.WhyNotLight(true, true));
             Assert.Equal(DynamiteRules.NeedTorch, DynamiteRules.WhyNotLight(false, false));
             Assert.Null(DynamiteRules.WhyNotLight(false, true));
@@ -128,6 +187,11 @@
             // Pieces count as missed from exactly GameBuffer on; one fewer does not.
             Assert.False(BlastRockRules.GameMissesPieces(BlastRockRules.GameBuffer - 1));
             Assert.True(BlastRockRules.GameMissesPieces(BlastRockRules.GameBuffer));
+
+            // Counts past the buffer are missed too, not only the exact one, and no pieces at all
+            // means none missed.
+            Assert.True(BlastRockRules.GameMissesPieces(BlastRockRules.GameBuffer + 1));
+            Assert.False(BlastRockRules.GameMissesPieces(0));
         }
     }
 }
